When the background download of payments from the accounting system fails, the run is still recorded as an import. The 20-hour gap then applies, so one brief outage in the morning leaves open invoices without fresh payments until the next day. A failed or cancelled run should not count as an import. It should be tried again the same day, about an hour later at first, with longer waits when failures continue but never more than four hours, so a broken connection is not hit on every poll. After a successful import the 20-hour gap must stay as it is.

The cause sits in the RunWorkerCompleted handler inside StartDownloadPayments. It clears the running flag and then calls SetLastImportTime(Tools.GetServerTime()) without looking at args.Cancelled or args.Error. Its own comment admits as much: a failed run also records the import time and is not retried until the 20-hour gap passes. One stored moment therefore stands for two different facts, that payments came in and that an attempt was made.

The check that reads this moment refuses a start while fewer than 20 hours have gone by since it. That is a sensible rule after a success, because payments need fetching only once a day. After a failure it does harm: nothing was fetched, or perhaps only part of it, and the office works with stale open amounts for the rest of the day.

Take a configured time of 06:30, a last good import at 06:40 yesterday and a run that breaks at 06:35 today because the remote service is briefly away. At present 06:35 today is stored as the import time. A poll at 07:35 finds a gap of one hour, which is below 20, and refuses; so does every other poll that day. The next real chance comes at 06:30 tomorrow, when the gap is 23 hours and 55 minutes.

The smallest remedy would be to stamp the import time only on success. That goes too far the other way. FrequencyUpdatePayments is five minutes and the method is polled, so with an expired login the old import time would keep passing the check and a new run would start at nearly every poll, each with its own error in the log. A failure needs a wait of its own, shorter than 20 hours but real.

Another shortcut would be to store a shifted import time after a failure, say 19 hours back, so that the existing check opens an hour later. I reject it because GetLastImportTime is public and its value would then be a moment at which nothing happened. It also cannot tell a first failure from a fifth. Keeping the failure apart from the import time is cleaner, and it gives GetLastImportTime one clear meaning: the last successful run.

So I keep two extra values per legal entity: the time of the last failed run and the number of failures in a row. Their keys are derived from LastImportConfigurationKey by a suffix. The Exact Online, Twinfield and Yuki services derive from this class, and a new abstract key would force each of them to change for something only the base class uses. Deriving the key also keeps the failure record of one accounting system apart from that of another.

The wait starts at one hour and doubles with each further failure, up to four hours: one, two, four, four. I first consider letting it grow to the full 20 hours, but that can turn out worse than today. Waits of one, two, four and eight hours after 06:35 lead to a failure in the evening, and a following wait of 16 hours would skip the next morning's 06:30 slot altogether. With a limit of four hours, a failure around 21:35 has long expired by the next morning.

In the example the new code stores 06:35 as the failed time with a count of one and leaves 06:40 yesterday as the import time. A poll at 07:30 sees 55 minutes against a wait of one hour and refuses. A poll at 07:35 passes, because the comparison is greater than or equal to. If that run breaks at 07:40, the count becomes two and the next start is possible from 09:40. If it succeeds at 07:40, that moment becomes the import time and the count returns to zero.

The count decides whether the failure record matters at all. On success I set only the count back to zero and leave the old failed time in place, because IsImportDue looks at that time only when the count is above zero. This saves me from storing an empty date. It also means an installation without these settings reads a count of zero and follows the 20-hour rule alone, exactly as now. A count that cannot be parsed, or is negative, is likewise treated as zero.

The order in the completion handler matters too. Today the flag is cleared before the time is stored, so a poll falling between the two sees no active run and still reads the old import time. I store the outcome first and clear the flag afterwards. Because storing can itself throw, the clearing goes into a finally block, so a problem there does not leave the flag standing. The cancelled and error branches that follow, with their log texts, stay as they are.

Cancellation is treated like an error. The DoWork handler only calls DownloadPayments and never sets its Cancel argument, so args.Cancelled is probably never true in practice. Still, the handler has a branch for it, and a cancelled run has not delivered a complete import, so counting it as a success would repeat the same mistake. A single boolean, true only when there is neither a cancellation nor an error, covers both cases.

There is one consequence I accept. If a retry succeeds at 13:40, the 20-hour gap runs from there, so the next day's run starts from 09:40 rather than 06:30, and the day after that it is back in its normal slot. Shortening the gap after a late success would alter a rule that is meant to stay, for a delay of a few hours on one day. The configured time of day also keeps applying to retries, so a wait that expires after midnight simply ends in that day's normal slot.

Some things outside these places still have to be checked. A retry happens only if DownloadPayments lets its exception escape; an implementation that catches everything and only logs it would still look like a success, so I state that in the comment on the abstract method. Code that shows the last import time will probably now show an older moment after a failure, which is the more honest answer. I also want to confirm that the settings store accepts new keys without prior registration and that no other setting already uses these suffixes.

A test should pin down the boundaries with a controllable server time. After a success, 19 hours and 59 minutes is refused and 20 hours passes. After one failure, 59 minutes is refused and one hour passes; after two the limit is two hours, and after three or ten it is four. A failing DownloadPayments must leave the import time untouched and raise the count, and a following success must move the import time and reset the count. In every case the running flag has to be off at the end.

@@ -4,8 +4,9 @@
  * whole office under Guid.Empty. Subclasses supply the setting key names, the upload and the
  * actual payment download. StartDownloadPayments starts a background download only when the
  * settings are valid, no run is active, the configured time of day has passed and 20 hours have
- * gone by since the last import. It sets the running flag before the worker starts, then clears it
- * and stamps the import time when the worker ends.
+ * gone by since the last successful import. After a failed run it waits one hour, and longer after
+ * each further failure, up to four hours. It sets the running flag before the worker starts. When
+ * the worker ends it records the success or the failure and then clears the flag.
  */
 using Norlania.DataAccess.DataCommands;
 using Norlania.Library.Converters;
@@ -28,6 +29,19 @@
     {
         public static readonly TimeSpan FrequencyUpdatePayments = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// Time that has to pass after a successful import before the next one may start.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeBetweenImports = TimeSpan.FromHours(20);
+
+        /// <summary>
+        /// Wait after the first failed run. Every further failure in a row doubles the wait, up to
+        /// MaximumRetryDelay. That limit is low enough to leave the next morning's run alone.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(4);
+
         #region Abstracten (moeten uitgewerkt worden)
 
         /// <summary>
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// Returns false and leaves lastImportTime at its default when the setting is empty or not
-        /// ISO 8601. StartDownloadPayments then treats it as never imported.
+        /// ISO 8601. StartDownloadPayments then treats it as never imported. The time is that of the
+        /// last successful run; failed runs are recorded separately.
         /// </summary>
         public bool GetLastImportTime(out DateTime lastImportTime)
         {
@@ -161,6 +176,86 @@
         public void SetLastImportTime(DateTime lastImportTime)
         {
             Configuration.Instance.SetLegalEntitySetting(LegalEntityId, LastImportConfigurationKey, DateTools.ToIso8601String(lastImportTime), false);
+        }
+
+        /// <summary>
+        /// The keys of the failure record are derived from the import key of the subclass, so each
+        /// accounting system keeps its own record without having to supply more key names.
+        /// </summary>
+        private string LastFailedImportConfigurationKey => LastImportConfigurationKey + "Failed";
+
+        private string FailedImportCountConfigurationKey => LastImportConfigurationKey + "FailedCount";
+
+        private bool GetLastFailedImportTime(out DateTime lastFailedImportTime)
+        {
+            return DateTools.TryParseIso8601String(Configuration.Instance.GetLegalEntitySettingAsString(LegalEntityId, LastFailedImportConfigurationKey, string.Empty), out lastFailedImportTime);
+        }
+
+        /// <summary>
+        /// Number of failed runs since the last successful import. A missing or unreadable value
+        /// counts as zero.
+        /// </summary>
+        private int GetFailedImportCount()
+        {
+            return int.TryParse(Configuration.Instance.GetLegalEntitySettingAsString(LegalEntityId, FailedImportCountConfigurationKey, "0"), out int failedImportCount)
+                ? Math.Max(0, failedImportCount) : 0;
+        }
+
+        private void SetFailedImportCount(int failedImportCount)
+        {
+            Configuration.Instance.SetLegalEntitySetting(LegalEntityId, FailedImportCountConfigurationKey, failedImportCount.ToString(), false);
+        }
+
+        private void RegisterSuccessfulImport(DateTime importTime)
+        {
+            SetLastImportTime(importTime);
+
+            // With a count of zero the stored time of the last failure is no longer looked at.
+            if (GetFailedImportCount() > 0)
+            {
+                SetFailedImportCount(0);
+            }
+        }
+
+        private void RegisterFailedImport(DateTime failedTime)
+        {
+            Configuration.Instance.SetLegalEntitySetting(LegalEntityId, LastFailedImportConfigurationKey, DateTools.ToIso8601String(failedTime), false);
+            SetFailedImportCount(GetFailedImportCount() + 1);
+        }
+
+        /// <summary>
+        /// Gives 1, 2 and 4 hours for one, two and three failures in a row, and 4 hours for more.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failedImportCount)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int i = 1; i < failedImportCount && delay < MaximumRetryDelay; i++)
+            {
+                delay += delay;
+            }
+            return delay < MaximumRetryDelay ? delay : MaximumRetryDelay;
+        }
+
+        /// <summary>
+        /// Checks the time since the last successful import and, when runs have failed after it,
+        /// also the time since the last failure.
+        /// </summary>
+        private bool IsImportDue(DateTime serverTime)
+        {
+            // For example, a last import at 07:00 yesterday and a server time of 06:45 give
+            // 23.75 hours, so the download runs.
+            if (GetLastImportTime(out DateTime lastImportTime) && serverTime.Subtract(lastImportTime) < MinimumTimeBetweenImports)
+            {
+                return false;
+            }
+
+            int failedImportCount = GetFailedImportCount();
+            if (failedImportCount > 0 && GetLastFailedImportTime(out DateTime lastFailedImportTime))
+            {
+                return serverTime.Subtract(lastFailedImportTime) >= GetRetryDelay(failedImportCount);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -243,16 +338,10 @@
                 return false;
             }
 
-            if (GetLastImportTime(out DateTime lastImportTime))
-            {
-                // For example, a last import at 07:00 yesterday and a server time of 06:45 give
-                // 23.75 hours, so the download runs. This lets at most one run start per day even
-                // though the method is polled.
-                if (Tools.GetServerTime().Subtract(lastImportTime).TotalHours < 20)
-                {
-                    // er is minder dan 20 uur geleden al een keer geïmporteerd.
-                    return false;
-                }
+            if (!IsImportDue(Tools.GetServerTime()))
+            {
+                // er is te kort geleden al een keer geïmporteerd, of een poging mislukt.
+                return false;
             }
 
             // The flag is set before the worker starts, so a concurrent call that reaches
@@ -263,10 +352,27 @@
             worker.DoWork += (object sender, DoWorkEventArgs args) => DownloadPayments();
             worker.RunWorkerCompleted += (object sender, RunWorkerCompletedEventArgs args) =>
             {
-                // This runs on success, cancellation and error alike. A failed run therefore also
-                // records the import time and is not retried until the 20-hour gap passes.
-                SetImportIsRunningFlag(false);
-                SetLastImportTime(Tools.GetServerTime());
+                // This runs on success, cancellation and error alike. Only a successful run counts
+                // as an import; any other outcome is recorded as a failure and retried sooner.
+                bool succeeded = !args.Cancelled && args.Error == null;
+                try
+                {
+                    // The outcome is stored before the flag is cleared, so a poll in between cannot
+                    // start another run based on the old times.
+                    DateTime finishedTime = Tools.GetServerTime();
+                    if (succeeded)
+                    {
+                        RegisterSuccessfulImport(finishedTime);
+                    }
+                    else
+                    {
+                        RegisterFailedImport(finishedTime);
+                    }
+                }
+                finally
+                {
+                    SetImportIsRunningFlag(false);
+                }
 
                 if (args.Cancelled)
                 {
@@ -284,7 +390,8 @@
 
         /// <summary>
         /// Runs on the BackgroundWorker thread. Any exception it throws arrives in
-        /// RunWorkerCompleted as args.Error and is logged there.
+        /// RunWorkerCompleted as args.Error and is logged there. Only a run that ends with an
+        /// exception is retried early, so implementations must let a failed download throw.
         /// </summary>
         public abstract void DownloadPayments();
 
